The quote tests only check the line grid of the add page. On the edit page they only change one quantity on a single loaded line. Nothing checks that a quote with several lines loads them all. Nothing checks that lines can be dropped, added or cleared on an existing quote and that the saved lines and item total match the grid. The edit tests also only show a Sales user being refused on someone else's quote, never editing and deleting their own. The organization search is only tried with several IDs joined together, never with one. These paths should be covered.

The test class drives the quote pages through a browser session and then checks the stored records through the service layer. For the grid it already has small helpers. `Pick` posts what the product pop-up hands back. `Type` posts a row's boxes with the left box as the event target. `Totals` reads each row's total plus the footer. Deleting and clearing a row are written out inline as raw `__EVENTTARGET` posts, built from `Row(i, "lbtnDelete")` and `Row(i, "lbtnProductClear")`. Adding a row and picking into it is also spelled out inline as `Pick(b, b.Post(p, null, "btnAddProduct"), 1, g)`.

The add test covers a lot of that grid. It has a percent discount, an amount discount where the script's total is wrong, a re-pick, a cleared row and a row that is added and then deleted. The edit test is much thinner. The quote it opens has one line. It changes the quantity from 2 to 4 and saves, then checks that the lines become `w.ID + " 4 0 0 440"`. It never shows that a quote with more than one line loads every line in order. It never drops a loaded line or adds a new one on the edit page. It never shows that a row left empty is kept out of the update. The comment in that test says "Its lines are replaced by the grid's", but with one row in and one row out, replacement cannot be told apart from an update in place.

The edit test also checks only the refusal side of ownership. A Sales user who opens someone else's quote gets an empty form, the error div and refused save and delete. There is no case where the same kind of user opens their own quote and it loads, saves and deletes normally. A page that refused every Sales user would pass the current test.

In the list test, `Search` posts `hdntxtOrgID` as `a.ID + ";" + z.ID` together with a contact filter. Any narrowing seen there comes from the contact, not the organization. A single organization ID on its own is never searched.

I want the new grid steps to read like the old ones, so I first pull the three inline gestures into helpers next to `Lines`. `Drop(b, p, row)` posts the delete link of a row. `Clear(b, p, row)` posts the clear link. `Add(b, p, row, pr)` clicks `btnAddProduct` and picks a product into the new row. The add test switches to them where it already does exactly these things, so it posts the same requests as before. I do not turn `Type` or `Pick` into anything larger. They already describe what the page script does, and hiding the posted boxes would make the arithmetic comments harder to follow.

The first new test, `EditQuoteAddsDropsAndClearsLines`, seeds a quote through the existing `Quote` helper with two lines: W at 2 units priced 220, and G (40, 0% GST) at 1 unit priced 40. Opening the edit page directly, `Totals(p, 2)` should give "220", "40", "260". It is the same sum the single-line edit test relies on, only with two rows. I also read both quantity boxes, expecting "2 1". Dropping row 0 should move G up to row 0, so `Totals(p, 1)` becomes "40", "40". Then I add W into row 1 with an amount discount, using the same posting shape as the add test's row 1: quantity 1, the `Discount` radio set to `rbtnPrice`, discount price 10. That gives 1 × 100 = 100, less 10 = 90, plus 10% GST = 99. The add test's percent case applies GST after the discount, and I probably get the same order here; the stored line pins it down. A third product K is picked into row 2, then cleared and its quantity emptied, exactly as the add test does before its totals check. The grid should then read "40", "99", "0", "139".

After the save, the stored lines should be `g.ID + " 1 0 0 40"` and `w.ID + " 1 0 10 99"`, in grid order, and the item total should be 139. The original W line at 2 units priced 220 must be gone and the cleared K row must not appear. This is the first case where a replace-all and an in-place update give different results. If the update only rewrote existing rows by position, the first stored line would still be a W line at 220. The test also asserts the quote keeps the same `ITEM_ID`, matching what the single-line edit test already expects.

I use `btnBottom_Save` here instead of `btnTop_Save` on purpose. The edit test covers the top save, and the add page already uses a bottom save. Having the edit page's bottom button go through the same update path is worth one assertion. The success text is the one the edit test already checks: `ShowMessageAndRedirect('Update quote successful !','Quotes.aspx')`.

The second new test, `SalesUserEditsAndDeletesTheirOwnQuote`, seeds a quote assigned to `SalesUser().ID` with one line of a 10-priced, 0% GST product at 3 units priced 30. Logged in as that user, the edit page should show the subject in `ctl00$Con1$txtSubject`. It should not contain the `divError" style="display:block` marker that the foreign case asserts. `Totals(p, 1)` should be "30", "30". Typing quantity 5 with a script total of 50 and saving with a new subject should give the update success message. The quote should keep the Sales user as `ASSIGNED_TO`, with one stored line `w.ID + " 5 0 0 50"` and an item total of 50. Deleting it from a fresh load of the page should give the delete success message, and then both the quote and its lines should be gone. This mirrors the foreign-quote block step for step, so the two read as a pair.

For the owner test I compare `ASSIGNED_TO` with `u.ID` rather than 1. The page might hide the assignee box for Sales the way the list hides `divAssignedTo`, or it might post the user's own ID; either way the owner has to stay the same. If the save reassigned the quote to the administrator, the refusal test would still pass while the owner lost their own quote. This assertion catches that.

In the list test I add a `Search("hdntxtOrgID", a.ID.ToString())` case right after the joined-ID search. Organization A holds only `One` and Z holds `Two` and `Three`, so the result should show `One` but not `Two`. Because `Search` resets the other fields each time, `hdntxtConID` is empty here and only the organization filter is doing the work. It also runs before the delete later in that test, so `One` still exists.

In the existing edit test I add one assertion after the loaded totals: the quantity box of row 0 reads "2". At the moment only the total proves the line loaded, and a page that filled the total but left the quantity empty would turn the later 2 → 4 step into a mismatch that nothing explains. All the other assertions stay as they are. The add test's requests stay identical; only three of its statements go through the new helpers. Every new call uses pages, buttons and service methods the file already uses in the same way, and no new import is needed.

@@ -63,6 +63,16 @@
         /// </summary>
         static List<string> Lines(long? itemID) => ItemService.GetListItemDetailByItemID(itemID)
             .Select(l => l.PRODUCT_ID + " " + l.QUANTITY + " " + l.DISCOUNT_PERCENT + " " + l.DISCOUNT_PRICE + " " + l.PRICE).ToList();
+
+        // Removes a grid row, as its delete link posts back.
+        static Page Drop(Browser b, Page p, int row) => b.Post(p, new Dictionary<string, string> { ["__EVENTTARGET"] = Row(row, "lbtnDelete") });
+
+        // Empties a row's product, as its clear link posts back.
+        static Page Clear(Browser b, Page p, int row) => b.Post(p, new Dictionary<string, string> { ["__EVENTTARGET"] = Row(row, "lbtnProductClear") });
+
+        // Adds an empty row and picks a product into it. `row` is the new row's index, which is
+        // the number of rows before the add.
+        static Page Add(Browser b, Page p, int row, PRODUCT pr) => Pick(b, b.Post(p, null, "btnAddProduct"), row, pr);
 
         // The product pop-up's choice for a line, as its script hands it back and clicks btnCloseRadWin.
         static Page Pick(Browser b, Page p, int row, PRODUCT pr) => b.Post(p, new Dictionary<string, string> { ["hdntxtCurrentRow"] = row.ToString(),
@@ -105,7 +115,7 @@
             Assert.Equal("About " + s + "W", p.Fields[Row(0, "txtProductDescription")]);
             // 2 × 100 = 200, less 10% = 180, plus 10% GST = 198.
             p = Type(b, p, 0, "rntxtDiscountPercent", new Dictionary<string, string> { ["rntxtQuantity"] = "2", ["rntxtDiscountPercent"] = "10", ["rntxtTotalPrice"] = "198" });
-            p = Pick(b, b.Post(p, null, "btnAddProduct"), 1, g);
+            p = Add(b, p, 1, g);
             // An amount discount; the total the script wrote is off and the server works it out again.
             p = Type(b, p, 1, "rntxtDiscountPrice", new Dictionary<string, string> { ["rntxtQuantity"] = "3", ["Discount"] = Row(1, "rbtnPrice"), ["rntxtDiscountPrice"] = "20", ["rntxtTotalPrice"] = "1" });
             // Picking the same product again keeps the typed quantity and discount, so the row
@@ -116,11 +126,11 @@
             // footer is 198 + 100 = 298.
             Assert.Equal(new[] { "198", "100", "0", "298" }, Totals(p, 3));
             p = Pick(b, p, 2, w);
-            p = b.Post(p, new Dictionary<string, string> { ["__EVENTTARGET"] = Row(2, "lbtnProductClear") });
+            p = Clear(b, p, 2);
             Assert.Equal("", p.Fields[Row(2, "txtProductDescription")]);
             p = Type(b, p, 2, "rntxtQuantity", new Dictionary<string, string> { ["rntxtQuantity"] = "" });
             // A fourth row is added and deleted, leaving the totals as they were.
-            p = b.Post(b.Post(p, null, "btnAddProduct"), new Dictionary<string, string> { ["__EVENTTARGET"] = Row(3, "lbtnDelete") });
+            p = Drop(b, b.Post(p, null, "btnAddProduct"), 3);
             Assert.Equal(new[] { "198", "100", "0", "298" }, Totals(p, 3));
             // A Sales session opens the add page before the save.
             var sales = new Browser(); sales.LogIn(SalesUser().USER_NAME, "Sales@123"); sales.Get("/Quote/AddNewQuote.aspx");
@@ -148,6 +158,8 @@
             Assert.Equal("/Quote/EditQuote.aspx?id=" + q.ID, p.Url.PathAndQuery);
             Assert.Equal(o.ORGANIZATION_NAME + " " + o.ID, p.Fields["ctl00$Con1$hdntxtOrgName"] + " " + p.Fields["ctl00$Con1$hdntxtOrgID"]);
             Assert.Equal(new[] { "220", "220" }, Totals(p, 1));
+            // The loaded line shows its stored quantity, not only its total.
+            Assert.Equal("2", p.Fields[Row(0, "rntxtQuantity")]);
             // Quantity 2 → 4 doubles the loaded 220 to 440, as the page script would write it.
             p = Type(b, p, 0, "rntxtQuantity", new Dictionary<string, string> { ["rntxtQuantity"] = "4", ["rntxtTotalPrice"] = "440" });
             p = b.Post(p, new Dictionary<string, string> { ["txtSubject"] = s + "X" }, "btnTop_Save");
@@ -199,6 +211,9 @@
             // Several organization IDs are posted joined by ";". The contact filter drops One.
             p = Search("hdntxtOrgID", a.ID + ";" + z.ID, "hdntxtConID", cz.ID.ToString());
             Assert.True(!p.Has(s + "One") && p.Has(s + "Two"));
+            // A single organization ID on its own narrows to that organization's quotes.
+            p = Search("hdntxtOrgID", a.ID.ToString());
+            Assert.True(p.Has(s + "One") && !p.Has(s + "Two"));
             p = Search("ddlQuoteStage", "1");
             Assert.True(p.Has(s + "One") && !p.Has(s + "Two"));
             p = Search("ddlAssignedTo", u.ID.ToString());
@@ -231,5 +246,65 @@
             // Deleting an item ID with no record answers 0.
             Assert.Equal(0, ItemService.DeleteItem(-1));
         }
+
+        [Fact]
+        public void EditQuoteAddsDropsAndClearsLines()
+        {
+            string s = Unique("Lines");
+            var o = Org(s + "Co");
+            var w = Product(s + "W", 100, 10);
+            var g = Product(s + "G", 40, 0);
+            var k = Product(s + "K", 25, 0);
+            var q = Quote(s, o, Contact(s, o), 1, 2, Line(w, 2, 220), Line(g, 1, 40));
+            var b = new Browser(); b.LogIn();
+            var p = b.Get("/Quote/EditQuote.aspx?id=" + q.ID);
+            // Both stored lines load in their saved order, with the footer as their sum.
+            Assert.Equal(new[] { "220", "40", "260" }, Totals(p, 2));
+            Assert.Equal("2 1", p.Fields[Row(0, "rntxtQuantity")] + " " + p.Fields[Row(1, "rntxtQuantity")]);
+            // Dropping the first line moves G up to row 0 and takes 220 off the footer.
+            p = Drop(b, p, 0);
+            Assert.Equal(new[] { "40", "40" }, Totals(p, 1));
+            // A new W line with an amount discount: 1 × 100 = 100 less 10 = 90, plus 10% GST = 99.
+            p = Add(b, p, 1, w);
+            p = Type(b, p, 1, "rntxtDiscountPrice", new Dictionary<string, string> { ["rntxtQuantity"] = "1", ["Discount"] = Row(1, "rbtnPrice"), ["rntxtDiscountPrice"] = "10", ["rntxtTotalPrice"] = "99" });
+            // A third line is picked, then cleared and emptied, so it shows 0.
+            p = Clear(b, Add(b, p, 2, k), 2);
+            p = Type(b, p, 2, "rntxtQuantity", new Dictionary<string, string> { ["rntxtQuantity"] = "" });
+            Assert.Equal(new[] { "40", "99", "0", "139" }, Totals(p, 3));
+            p = b.Post(p, null, "btnBottom_Save");
+            Assert.True(p.Has("ShowMessageAndRedirect('Update quote successful !','Quotes.aspx')"));
+            // The dropped W line is gone and the cleared row is not saved. The stored lines are G
+            // as loaded and the new W line, on the same item.
+            Assert.Equal(new[] { g.ID + " 1 0 0 40", w.ID + " 1 0 10 99" }, Lines(q.ITEM_ID));
+            Assert.Equal(139, ItemService.GetItemByID(q.ITEM_ID).TOTAL_PRICE);
+            Assert.Equal(q.ITEM_ID, QuoteService.GetQuoteByID(q.ID).ITEM_ID);
+        }
+
+        [Fact]
+        public void SalesUserEditsAndDeletesTheirOwnQuote()
+        {
+            string s = Unique("Own");
+            var u = SalesUser();
+            var o = Org(s + "Co");
+            var w = Product(s + "W", 10, 0);
+            var q = Quote(s, o, Contact(s, o), u.ID, 1, Line(w, 3, 30));
+            var sales = new Browser(); sales.LogIn(u.USER_NAME, "Sales@123");
+            var p = sales.Get("/Quote/EditQuote.aspx?id=" + q.ID);
+            // The owner's quote loads filled in with no error shown, unlike someone else's.
+            Assert.True(p.Fields["ctl00$Con1$txtSubject"] == s && !p.Has("divError\" style=\"display:block"));
+            Assert.Equal(new[] { "30", "30" }, Totals(p, 1));
+            // Quantity 3 → 5 at 10 each and 0% GST is 50, as the page script would write it.
+            p = Type(sales, p, 0, "rntxtQuantity", new Dictionary<string, string> { ["rntxtQuantity"] = "5", ["rntxtTotalPrice"] = "50" });
+            p = sales.Post(p, new Dictionary<string, string> { ["txtSubject"] = s + "Mine" }, "btnTop_Save");
+            Assert.True(p.Has("ShowMessageAndRedirect('Update quote successful !','Quotes.aspx')"));
+            // The save keeps the quote with its owner.
+            Assert.Equal(s + "Mine " + u.ID, QuoteService.GetQuoteByID(q.ID).SUBJECT + " " + QuoteService.GetQuoteByID(q.ID).ASSIGNED_TO);
+            Assert.Equal(new[] { w.ID + " 5 0 0 50" }, Lines(q.ITEM_ID));
+            Assert.Equal(50, ItemService.GetItemByID(q.ITEM_ID).TOTAL_PRICE);
+            p = sales.Post(sales.Get("/Quote/EditQuote.aspx?id=" + q.ID), null, "btnBottom_Delete");
+            Assert.True(p.Has("ShowMessageAndRedirect('Delete quote successful !','Quotes.aspx')"));
+            Assert.Null(QuoteService.GetQuoteByID(q.ID));
+            Assert.Empty(Lines(q.ITEM_ID));
+        }
     }
 }
